In the rendering parameters dialog, a picker's options come from the field's source alone, so an item already chosen can be missing from the list. That happens when the item lies outside the source, when the source cannot be read, and when a grid parameter stores several ids separated by pipes. In the last case the default grid set appears instead. Authors then cannot see what is set and may overwrite it. A picker should list every chosen item that still exists in the page's store, after the listed ones, and grid parameters should offer the siblings of each chosen item. Text and checkbox fields stay as they are.

The schema endpoint already hands each field's stored value to GetRenderingParameterOptions, but only the grid branch uses it. The variant branch and the lookup-source branch build their lists without looking at what is stored. If the stored id is not in the list, nothing in the answer tells the client which item it names, so the picker probably shows blank or a bare id, and the next save is likely to lose the choice.

The grid branch has a sharper form of the same problem. GridSiblingsOf runs one Guid.TryParse over the whole stored value. Take {11111111-1111-1111-1111-111111111111}|{22222222-2222-2222-2222-222222222222}: the parse fails, the method answers null, and ResolveGridParameterOptionItems falls through to the default value's siblings. The author sees a list chosen for a different item, and neither stored id need be in it.

With the new lines, StoredItemIds splits that value into two guids. If the first item's parent has children 1 and 3, and the second item's parent has children 2 and 4, the options are 1, 3, 2, 4, and the default is never consulted. A value with one id gives the same siblings in the same order as now, because the loop runs once and a parent's children do not repeat.

For the other branches, suppose a lookup source lists items A and B while the stored value is the braced id of C, which still exists elsewhere in the page's store. Today the answer is A, B. It becomes A, B, C, with C shown by its display name, or by its name if the display name is blank. If the stored value is A, the answer stays A, B.

I split the work into two steps. ListedRenderingParameterOptions keeps the existing branches and their catch, and GetRenderingParameterOptions then calls AddStoredSelections on the result. The alternative is to add the stored items inside each branch, but that repeats the same check three times, and the early return for a field with no source would need it as well. One step after the listing covers every branch, including that one.

The split also settles what happens when a source fails. The catch turns any exception into an empty list so that one bad source cannot abort the response. I keep that, yet an empty list is exactly when the stored choice matters most, since it is the only thing left to show. Because the stored items are added after the catch, they survive a failed source. Each one has its own try, so a single unreadable item costs neither the listed options nor the other selections.

Not every field stores item ids. A plain text parameter may hold something that parses as a guid, and giving it an option would be wrong. The supported input types are text, checkbox, select, multiselect and droptree, and the last three are the pickers. I name that group in IsItemPickerInputType and let the support check use it too, so the set of accepted types is unchanged and the two places cannot drift apart.

Items that no longer exist are left out. Describe answers null for them, and without an item there is no name to show. Offering a bare id would present a dead choice as a valid one. The lookup uses the page item's StoreId, the same store in which the grid branch already describes its items, so a stored id from another store is not added either.

Comparing ids needs some care. Options carry braced ids, while the stored text may be plain or in another letter case. I compare through SameId, which this class already uses for device keys and which treats two parseable guids as guids. A stored value written without braces therefore does not produce a second entry for an item already listed.

The merge in GridSiblingsOf has two details worth keeping. An id that is already in the merged list must share its parent with an earlier one, so I skip it and avoid fetching the same children again. The method also still distinguishes null from empty: null means no id gave a child list, which lets the default step in, while an empty child list counts as an answer. That is how the ?? chain behaves today, and I do not want to change when the default applies.

The default value takes the same route, because GetDefaultGridParametersValue returns any non-reference value raw and GridSiblingsOf reads it. A default that holds several piped ids now works as well, where before it yielded nothing. The comment there says the value is accepted only if it parses as a guid, which stops being true, so I correct it along with the comments on the grid branch and on the resolver.

The pipe as separator is an assumption I still have to check against what the client writes for multiselect fields, though it is probably the usual format for lists of ids. A part that is not a guid is skipped, so a field that stores a name instead of an id gets nothing added. The cost is at most one Describe for each stored id that the source does not list.

Adding stored items would make a fourth copy of the mapping from an item to an option, with its display-name fallback. I move that into RenderingParameterOption. The lookup branch passes its id and names as strings, because its rows come from a different call than the ContentStub lists, and I would rather not tie the helper to their type.

Tests should pin down a grid value with two ids under different parents, two under the same parent, and one whose ids name nothing, which must still give the default set. For lookup fields, they should cover a stored item inside the source, outside it, deleted, and stored while the source throws. A text field holding a guid must keep an empty list. StoredItemIds can be tested directly with null, a blank string, repeated ids and a mix of guids and other text.

@@ -3,7 +3,8 @@
  * The largest path builds a component's rendering-parameter schema: page item, then the page's
  * components provider, then the component, then its rendering item and that item's parameters
  * template, then the template's type, then its filtered and sorted fields. Each field gets its
- * option list from site queries, grid siblings or the field's lookup source. The remaining
+ * option list from site queries, grid siblings or the field's lookup source. Items that a picker
+ * field's stored value names are added when that list lacks them. The remaining
  * endpoints map picked ids, single items, canonical references and rendered hrefs to references or
  * items, and return the icon catalog.
  */
@@ -106,8 +107,9 @@
             // "2" for Size, and any name absent from it yields null. A definition with no
             // parameters parses as empty.
             var currentRenderingParameters = HttpUtility.ParseQueryString(component.RenderingDefinition?.Parameters ?? string.Empty);
-            // The current value of each field is passed along so that grid parameters can list the
-            // siblings of the item already chosen.
+            // The current value of each field is passed along for two reasons. Grid parameters list
+            // the siblings of the items already chosen, and every picker keeps its chosen items
+            // among the options even when its source does not list them.
             var fields = RenderingParameterFields(
                 parametersType,
                 field => GetRenderingParameterOptions(pageItem, renderingItem, field, currentRenderingParameters[field.Name]));
@@ -239,9 +241,9 @@
                 return "code-editor-field";
             }
             // A new input type added to GetRenderingParameterInputType stays excluded until it is
-            // also listed here.
+            // also listed here or in IsItemPickerInputType.
             var inputType = GetRenderingParameterInputType(field);
-            bool supported = inputType == "text" || inputType == "checkbox" || inputType == "select" || inputType == "multiselect" || inputType == "droptree";
+            bool supported = inputType == "text" || inputType == "checkbox" || IsItemPickerInputType(inputType);
             if (!supported)
             {
                 return "unsupported-input-type:" + inputType;
@@ -342,6 +344,13 @@
             return "text";
         }
 
+        // Whether the author picks items in this kind of input, so that the stored value names
+        // items by id. Text and checkbox inputs store plain values.
+        private static bool IsItemPickerInputType(string inputType)
+        {
+            return inputType == "select" || inputType == "multiselect" || inputType == "droptree";
+        }
+
         // Braced item id for rendering-parameter value options.
         private static string FormatRenderingParameterOptionId(ContentItemDescriptor item)
         {
@@ -353,6 +362,42 @@
         {
             // Stubs are identified by the item id of their reference, written in braced form.
             return option == null ? null : ContentIdFormat.Braced(option.Reference.ItemId);
+        }
+
+        private static LookupItemDto RenderingParameterOption(ContentStub item)
+        {
+            return RenderingParameterOption(FormatRenderingParameterOptionId(item), item.Name, item.DisplayName);
+        }
+
+        // Each option shows the item's display name, or its name when the display name is blank.
+        private static LookupItemDto RenderingParameterOption(string id, string name, string displayName)
+        {
+            return new LookupItemDto
+            {
+                Id = id,
+                Name = string.IsNullOrWhiteSpace(displayName) ? name : displayName
+            };
+        }
+
+        /// <summary>
+        /// The options of one field: first what its source lists, then the items its stored value
+        /// picks that the source does not list. The stored picks are added even when reading the
+        /// source failed, so the author can still see what is set.
+        /// </summary>
+        private List<LookupItemDto> GetRenderingParameterOptions(ContentItemDescriptor pageItem, ContentStub renderingItem, ContentTypeFieldView field, string currentValue)
+        {
+            if (pageItem == null || renderingItem == null || field == null)
+            {
+                return new List<LookupItemDto>();
+            }
+
+            var options = ListedRenderingParameterOptions(pageItem, renderingItem, field, currentValue);
+            // A text value that happens to look like an item id is not a pick.
+            if (IsItemPickerInputType(GetRenderingParameterInputType(field)))
+            {
+                AddStoredSelections(options, pageItem, renderingItem, field, currentValue);
+            }
+            return options;
         }
 
         /// <summary>
@@ -360,13 +405,8 @@
         /// logged and turned into an empty list, so one bad field source cannot abort the whole
         /// schema response built in RenderingParameterFields.
         /// </summary>
-        private List<LookupItemDto> GetRenderingParameterOptions(ContentItemDescriptor pageItem, ContentStub renderingItem, ContentTypeFieldView field, string currentValue)
-        {
-            if (pageItem == null || renderingItem == null || field == null)
-            {
-                return new List<LookupItemDto>();
-            }
-
+        private List<LookupItemDto> ListedRenderingParameterOptions(ContentItemDescriptor pageItem, ContentStub renderingItem, ContentTypeFieldView field, string currentValue)
+        {
             try
             {
                 // "FieldNames": the variant definitions of this rendering under the site's
@@ -378,30 +418,20 @@
                     // the page store's query extension.
                     var fieldNamesSelector =
                         $"ancestor::*[@@templatename='Site']/Presentation/Rendering Variants/{renderingItem.Name}/*[@@templateid='{SxaVariantDefinitionTemplateId}']";
-                    // Each option shows the item's display name, or its name when the display name
-                    // is blank.
                     return SelectFromPage(pageItem, fieldNamesSelector)
-                        .Select(item => new LookupItemDto
-                        {
-                            Id = FormatRenderingParameterOptionId(item),
-                            Name = string.IsNullOrWhiteSpace(item.DisplayName) ? item.Name : item.DisplayName
-                        })
+                        .Select(item => RenderingParameterOption(item))
                         .ToList();
                 }
 
-                // "GridParameters" (or any field of native type "Grid Parameters"): the siblings of the currently
+                // "GridParameters" (or any field of native type "Grid Parameters"): the siblings of every currently
                 // set item, falling back to the siblings of the grid definition's default value.
                 if (string.Equals(field.NativeType, "Grid Parameters", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(field.Name, "GridParameters", StringComparison.OrdinalIgnoreCase))
                 {
                     // Grid options depend on the value already set, so changing the current grid
-                    // parameter changes which sibling set is offered.
+                    // parameter changes which sibling sets are offered.
                     return ResolveGridParameterOptionItems(pageItem, currentValue)
-                        .Select(item => new LookupItemDto
-                        {
-                            Id = FormatRenderingParameterOptionId(item),
-                            Name = string.IsNullOrWhiteSpace(item.DisplayName) ? item.Name : item.DisplayName
-                        })
+                        .Select(item => RenderingParameterOption(item))
                         .ToList();
                 }
 
@@ -434,11 +464,7 @@
                     return new List<LookupItemDto>();
                 }
                 return options
-                    .Select(item => new LookupItemDto
-                    {
-                        Id = FormatRenderingParameterOptionId(item),
-                        Name = string.IsNullOrWhiteSpace(item.DisplayName) ? item.Name : item.DisplayName
-                    })
+                    .Select(item => RenderingParameterOption(FormatRenderingParameterOptionId(item), item.Name, item.DisplayName))
                     .ToList();
             }
             catch (Exception ex)
@@ -450,33 +476,100 @@
             }
         }
 
-        // Options for a "GridParameters" rendering parameter: the siblings of the item named by the
+        /// <summary>
+        /// The item ids held by a stored parameter value, in stored order and each only once.
+        /// Several ids are separated by '|'. Parts that are not guids are left out, so a null,
+        /// blank or plain text value gives an empty list.
+        /// </summary>
+        internal static List<Guid> StoredItemIds(string storedValue)
+        {
+            var ids = new List<Guid>();
+            foreach (var part in (storedValue ?? string.Empty).Split('|'))
+            {
+                if (Guid.TryParse(part.Trim(), out var id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        // Appends the items picked by the stored value that the options do not offer yet. An id that
+        // names no item of the page's store has no name to show and is left out.
+        private void AddStoredSelections(List<LookupItemDto> options, ContentItemDescriptor pageItem, ContentStub renderingItem, ContentTypeFieldView field, string currentValue)
+        {
+            foreach (var id in StoredItemIds(currentValue))
+            {
+                var bracedId = ContentIdFormat.Braced(id);
+                if (options.Any(option => SameId(option.Id, bracedId)))
+                {
+                    continue;
+                }
+
+                // Each pick is read on its own, so one that cannot be read costs neither the
+                // listed options nor the other picks.
+                try
+                {
+                    var selected = Operations.ContractBrowseTree.Describe(pageItem.StoreId, id);
+                    if (selected != null)
+                    {
+                        options.Add(RenderingParameterOption(selected));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _traceLog.Warn<EditorController>($"Failed to resolve stored selection '{bracedId}' for field '{field.Name}' on rendering '{renderingItem.Name}'. {ex.Message}");
+                }
+            }
+        }
+
+        // Options for a "GridParameters" rendering parameter: the siblings of the items named by the
         // field's current (then default) value.
         private IReadOnlyList<ContentStub> ResolveGridParameterOptionItems(ContentItemDescriptor pageItem, string currentValue)
         {
             // Because ?? short-circuits, the default value is looked up only when the current
-            // value yields nothing. The current value yields nothing when it is not a guid, names
-            // no item, names an item with no parent, or gives a null child list. When both
-            // attempts fail, the result is an empty array, never null.
+            // value yields nothing. The current value yields nothing when it holds no guid, or
+            // when every guid in it names no item, names an item with no parent, or gives a null
+            // child list. When both attempts fail, the result is an empty array, never null.
             return GridSiblingsOf(pageItem, currentValue)
                 ?? GridSiblingsOf(pageItem, GetDefaultGridParametersValue(pageItem))
                 ?? Array.Empty<ContentStub>();
         }
 
-        private static IReadOnlyList<ContentStub> GridSiblingsOf(ContentItemDescriptor pageItem, string itemId)
-        {
-            // A null or unparseable id answers null, which lets the caller fall back to the
-            // default grid value.
-            if (pageItem == null || !Guid.TryParse(itemId, out var id))
+        // The siblings of every item a stored grid value names, merged in stored order and each
+        // listed once.
+        private static IReadOnlyList<ContentStub> GridSiblingsOf(ContentItemDescriptor pageItem, string storedValue)
+        {
+            if (pageItem == null)
             {
                 return null;
             }
-            // The item is looked up in the page's store. The options are its parent's children,
-            // which include the item itself.
-            var self = Operations.ContractBrowseTree.Describe(pageItem.StoreId, id);
-            return self?.Parent == null
-                ? null
-                : Operations.ListingBridge.Wait(Operations.ContractPublishReads.ChildrenOfAsync(self.Parent));
+            // This stays null until some id gives a child list, which lets the caller fall back to
+            // the default grid value. An empty child list still counts as an answer.
+            List<ContentStub> merged = null;
+            var listedIds = new HashSet<Guid>();
+            foreach (var id in StoredItemIds(storedValue))
+            {
+                // An item that is already listed shares its parent with an earlier one, so its
+                // siblings are listed too.
+                if (listedIds.Contains(id))
+                {
+                    continue;
+                }
+                // The item is looked up in the page's store. The options are its parent's children,
+                // which include the item itself.
+                var self = Operations.ContractBrowseTree.Describe(pageItem.StoreId, id);
+                var siblings = self?.Parent == null
+                    ? null
+                    : Operations.ListingBridge.Wait(Operations.ContractPublishReads.ChildrenOfAsync(self.Parent));
+                if (siblings == null)
+                {
+                    continue;
+                }
+                merged = merged ?? new List<ContentStub>();
+                merged.AddRange(siblings.Where(sibling => listedIds.Add(sibling.Reference.ItemId)));
+            }
+            return merged;
         }
 
         // The grid definition's `DefaultGridParameters` field: the item the rendering defaults to.
@@ -495,7 +588,8 @@
                 return null;
             }
             // A reference-kind value is reduced to its target. Any other value is returned raw,
-            // and GridSiblingsOf accepts it only if it parses as a guid.
+            // and GridSiblingsOf uses whatever guids it holds, be it one or several separated by
+            // '|'.
             if (selection.Kind == ContentFieldKind.Reference && ContentReferenceValue.TryParse(selection.CanonicalValue, out var reference))
             {
                 return reference.Target;
